If a teacher opens a class while the device is offline, the page shows a short "no internet" message. After that it never loads the class: not when the connection returns, and not when the page is shown again. The teacher has to leave and reopen the class. The page should load the class on its own once internet access returns while it is on screen, and should try again when it reappears.

Today `OnAppearing` sets `_firstAppearance` to false before it checks `Connectivity.NetworkAccess`. When the device is offline, the only trace is the `ShortTime` message. The flag is already spent, so the table stays hidden, the labels stay empty and `clsModel` stays null for as long as the page lives. The score and homework buttons then silently do nothing. The existing comment admits this: later appearances do not retry the fetch. Nothing listens for the connection coming back either.

The flag is there so that returning from a pushed page such as `EnterScorePage` does not reload the class. I want to keep that, but tie it to whether a fetch was actually attempted rather than to the first appearance. So the flag becomes `_classLoadPending`. It is cleared only on the online branch, just before `GetClassInfo`, and its declaration comment is rewritten to say so. The guarded body moves into a `LoadClassAsync` method. `OnAppearing` calls it, and so does a `Connectivity.ConnectivityChanged` handler, so both paths share the label filling, the `BindingContext` reset and the button heights unchanged. I prefer the connectivity event to a timer or a retry button. Xamarin.Essentials is already in use for the check, and the event reports the same `NetworkAccess` value that the page tests. The page may be a tab inside a TabbedPage, which makes a reappearance-only retry too weak: the teacher may simply wait on the same tab.

For edge cases, the offline branch subscribes with a `-=` first, so repeated offline appearances keep a single subscription. The online branch unsubscribes before fetching. The event can arrive off the UI thread, while the load touches labels, the loading overlay and possibly `Navigation.PushAsync(new Login())`, so the handler dispatches through `Device.BeginInvokeOnMainThread`. Two quick events cannot load twice. `_classLoadPending` is cleared synchronously, before the first await, on the main thread. `OnDisappearing` drops the subscription, so a page that is closed or switched away from does not push Login or show an overlay out of view. Its next appearance checks the connection again and resubscribes if still offline. A failed online fetch still leaves `_classLoadPending` false and is not retried, as today.

One visible difference: the offline message now shows on every appearance while the class is still unloaded, not just the first. That seems right, because that appearance really is checking again. A test should open the teacher class page offline and confirm the info table is hidden. It should then switch to online and expect `lblCourseName` and the other labels to fill. It should also push the score page, come back, and confirm only one fetch happens.

Take a page opened with class "12" while offline. Today it shows the message, and reconnecting leaves `lblClassID` empty for good. With the new lines, reconnecting runs `GetClassInfo("12")` and sets `lblClassID` to the loaded `Class_ID`. For a page opened online, both versions load once and skip the fetch on return from `HomeworksPage`.

@@ -26,10 +26,11 @@
         /// </summary>
         Classes clsModel;
         /// <summary>
-        /// Keeps the fetch to the first OnAppearing, so coming back from a pushed page does not
-        /// reload the class.
+        /// Stays true until a fetch is attempted with internet access, so coming back from a pushed
+        /// page does not reload the class, while an appearance or a reconnection after an offline
+        /// start still loads it.
         /// </summary>
-        private bool _firstAppearance = true;
+        private bool _classLoadPending = true;
         /// <summary>
         /// Class identifier sent to the API. It keeps "0" when the parameterless constructor is
         /// used.
@@ -50,14 +51,27 @@
         {
             base.OnAppearing();
 
-            if (_firstAppearance)
+            await LoadClassAsync();
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A page that is not on screen does not load on reconnection; the next appearance
+            // checks the connection again.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+        async System.Threading.Tasks.Task LoadClassAsync()
+        {
+            if (_classLoadPending)
             {
-                _firstAppearance = false;
-
-                // When offline, only a short message appears. _firstAppearance is already false,
-                // so later appearances do not retry the fetch.
+                // When offline, only a short message appears and the page waits for the
+                // connection to come back while it is on screen.
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
+                    _classLoadPending = false;
+                    Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+
                     await GetClassInfo(ClassID);
 
                     if (clsModel != null)
@@ -90,9 +104,20 @@
                 else
                 {
                     DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
+                    // Removing first keeps a single subscription across repeated offline appearances.
+                    Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+                    Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
                 }
             }
 
+        }
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event can arrive off the UI thread, and the load touches labels and navigation.
+            if (e.NetworkAccess == NetworkAccess.Internet)
+            {
+                Device.BeginInvokeOnMainThread(async () => await LoadClassAsync());
+            }
         }
         async System.Threading.Tasks.Task GetClassInfo(string clsID)
         {
